When payments fall short of the amount due, the payment calculator only answers that the set is not enough, never how much is still owed. Let callers ask for the outstanding amount, so they need not redo the sum. Validation results and messages must stay the same.

CanPay already has everything needed to know the shortfall. It sums the payments into paidAmount and compares its absolute value with that of amountToPay, but the difference never leaves the method: the caller gets false and MSG_NOT_ENOUGH_PAID_AMOUNT. A screen that wants to show what is left to pay has to repeat the sum and the comparison by absolute value, and the second part is easy to get wrong for a negative amount due.

I want a public GetRemainingAmount next to CanPay, taking the same payments and amount. It returns zero once the payments reach the amount due in size, and amountToPay minus the paid sum otherwise. An extra out parameter on CanPay would break its existing callers, and it would tie the figure to the other validation steps. CanPay should ask the new method for its shortfall test, so that the rule lives in one place and its local paidAmount is no longer needed. The two tests agree: when the paid sum is strictly smaller in size than the amount due, the difference cannot be zero.

With 30 due and a single payment of 20, CanPay reaches the shortfall branch today because 20 is less than 30; afterwards it reaches it because the remaining amount is 10. With -30 due and a payment of -20, the remaining amount is -10, so the result keeps the sign of the amount due. An exact payment of 30 gives zero in the new method and passes the shortfall test in both forms.

Zero means only that nothing more is owed, not that the set is acceptable: CanPay can still refuse it for overpaying or for incompatible vouchers. Tests should pin down a shortfall, an exact payment and an overpayment for both signs, an empty payment array returning the full amount due, and CanPay still giving the same message when the payments fall short.

@@ -3,7 +3,7 @@
  * GetChangeAmount gives the change, and GetChangeMethodId gives the method the change is returned
  * in. Sizes are compared by absolute value so that a negative amount due with negative payments
  * follows the same rules. HasVoucherCompatiblePayments runs first in both CanPay and
- * GetChangeMethodId.
+ * GetChangeMethodId. GetRemainingAmount gives what is still owed when the payments fall short.
  */
 using CALVILIO.Common;
 using CALVILIO.POS.Common.Localization;
@@ -39,6 +39,20 @@
 
         }
 
+        // Gives zero once the payments reach the amount due in size; otherwise the result has the
+        // sign of the amount due. Zero does not mean that CanPay accepts the payments.
+        public decimal GetRemainingAmount(IPayment[] payments, decimal amountToPay)
+        {
+            decimal paidAmount = payments.Sum(payment => payment.Amount);
+
+            if (System.Math.Abs(paidAmount) >= System.Math.Abs(amountToPay))
+            {
+                return decimal.Zero;
+            }
+
+            return amountToPay - paidAmount;
+        }
+
         public bool CanPay(IPayment[] payments, decimal amountToPay, out string errorMessage)
         {
             if(!this.HasVoucherCompatiblePayments(payments, amountToPay, out errorMessage))
@@ -46,7 +60,6 @@
                 return false;
             }
 
-            decimal paidAmount = payments.Sum(payment => payment.Amount);
             decimal overPaidAmountWithoutChange = payments.Where(payment => !payment.AllowOverPaid).Sum(payment => payment.Amount);
 
             // Holds the last nonzero payment that may not overpay, or an empty string if there is
@@ -63,7 +76,7 @@
                 errorMessage = Localize.Text(Res.Msg.MSG_OVER_PAID_AMOUNT_NOT_SUPPORTED, lastPaymentMethod);
                 return false;
             }
-            else if (System.Math.Abs(paidAmount) < System.Math.Abs(amountToPay))
+            else if (this.GetRemainingAmount(payments, amountToPay) != decimal.Zero)
             {
                 errorMessage = Localize.Text(Res.Msg.MSG_NOT_ENOUGH_PAID_AMOUNT);
                 return false;
